Bad clustering input is hard to trace. A NaN or negative clustering distance, or a NaN minimum point count, is accepted without complaint. A null point or cluster fails without saying which one it was, and an unusable sphere scale goes straight through. Sizing spheres by a method that has no cluster value quietly gives misleading spheres, and sizing an empty set fails with a generic sequence error.

Bad input should be refused with an error naming the argument and the value or position at fault. Sizing an empty set should simply give no spheres. Valid input must behave as it does today.

GetClusters takes eps and minPts and goes straight from the null check on points to copying them. Neither number is looked at. Both callers feed it settings, currentEps and currentMinPts in one place and the eps and minPts of a node's data in the other, so a bad setting arrives here as an ordinary double. The distance is probably compared with a plain less-than-or-equal further down, in which case NaN or a negative eps matches nothing and the user sees a result without clusters and no reason for it.

The copying loop has a related gap. It reads p4.X directly inside a foreach, so a null element ends in a NullReferenceException that says nothing about the array or the position. Take three points where the second is null: today the exception carries no hint, while after the change it is an ArgumentException for points saying that the point at index 1 is null. That needs an index, so the loop becomes a for loop over the same array in the same order. The copied values, including W, stay as they are.

For the settings I want ArgumentOutOfRangeException, because it carries the parameter name and the actual value as well as the text. With eps of -2 the present lines copy the points and carry on; the new lines stop at once, naming eps, the value -2, and the rule that the distance must be zero or more. Zero stays allowed, since it is a meaningful if strict distance, and so does positive infinity, which only means that everything is near everything.

For minPts I only refuse NaN. A negative minimum is odd, but it still compares sensibly with a count and simply acts as a threshold that is always met, so refusing it would take away something that has a defined outcome. NaN has no such reading, because every ordering comparison with it is false. I place both checks after the null return, so a null array still gives null back whatever the settings are. An empty array with a bad eps now throws, which I accept: the setting is wrong regardless of how many points there are.

On the sphere side, CreateSpheres calls clusters.Count() on its argument, so a null array already throws, but from inside LINQ and with the parameter called source. I want the name the caller knows, clusters. The check goes before the count, and the empty array must keep taking the path that yields null instead of a list, because callers may rely on it. For that reason CreateSpheres only gets the null check and not the full validation, which would otherwise start refusing a bad scale for an empty array too.

The two building methods, CreateDistanceBasedSpheres and CreateSizeOrValueBasedSpheres, are public and take the same clusters and scaleFactor. Neither looks at them at the top. I prefer one small private check that both call first over repeating three conditions in each, since the wording should not drift apart. It covers a null array, a null entry reported by its index, and a scale factor that is NaN, infinite or negative. A scale of zero stays accepted, because a setting at its lowest end could plausibly send it and I have no reason to change that outcome.

The sizing method has two more problems of its own. With an empty array, values.Max() throws an InvalidOperationException about a sequence, as the comment above it admits. The distance method allocates a list and loops, so no clusters naturally means no spheres there. I make the sizing method agree by returning its empty list early. Throwing a better-worded exception would also be possible, but an empty set is not a mistake in itself.

The other problem is the default branch, which just breaks. If someone calls this method with DISTANCE, values keeps its initial zeros, Max gives 0 and maxIndex is 0, so the first cluster is taken as the reference whatever its size. With clusters of 3, 40 and 7 points, the cluster of 3 wins. The new branch throws an ArgumentException naming the method and the three that work. The comment about Max throwing on an empty array becomes false, so it has to change along with the early return.

The visible risk is in the callers: a bad setting that used to pass quietly now raises an exception on their side. Whether they catch it or validate their input beforehand still has to be checked. I think failing at the entrance is right, because quietly replacing a bad eps or scale with a default would hide the mistake again.

Tests should pin the refusals: eps of NaN and -2, minPts of NaN, a null point at index 1, a null cluster, a scale of NaN and of -1, and DISTANCE sent to the sizing method, each checked for parameter name. They should equally pin what must hold: null points give null, eps of 0 and a negative minPts are accepted, an empty array gives null from CreateSpheres, and the sizing method gives an empty list for one.

@@ -42,11 +42,28 @@
                 return null;
             }
 
+            if (double.IsNaN(eps) || eps < 0)
+            {
+                throw new ArgumentOutOfRangeException("eps", eps, "The clustering distance must be zero or more.");
+            }
+
+            // A negative minimum is harmless, as every region meets it; NaN cannot be compared.
+            if (double.IsNaN(minPts))
+            {
+                throw new ArgumentOutOfRangeException("minPts", minPts, "The minimum number of points must be a number.");
+            }
+
             List<ClusteredPoint> cpoints = new List<ClusteredPoint>(points.Length);
 
             //this is the list of points to cluster, all cluster initialized to 0
-            foreach (var p4 in points)
-            {
+            for (int i = 0; i < points.Length; i++)
+            {
+                var p4 = points[i];
+                if (p4 == null)
+                {
+                    throw new ArgumentException("The point at index " + i + " is null.", "points");
+                }
+
                 // W is copied through unchanged; only X, Y and Z take part in distance.
                 cpoints.Add(new ClusteredPoint(p4.X, p4.Y, p4.Z, p4.W, 0));
             }
@@ -233,7 +250,12 @@
         /// <returns></returns>
         public static List<Entity> CreateSpheres(ClusteringMethodItem m, List<ClusteredPoint>[] clusters, Vector3D offset, Color color, double transparency, double scaleFactor)
         {            
-            // Throws on a null array; an empty array returns null rather than an empty list.
+            if (clusters == null)
+            {
+                throw new ArgumentNullException("clusters");
+            }
+
+            // An empty array returns null rather than an empty list.
             if (clusters.Count() != 0)
             {
                 var entities = new List<Entity>(clusters.Count());
@@ -267,6 +289,8 @@
         /// <returns></returns>
         public static List<Entity> CreateDistanceBasedSpheres(List<ClusteredPoint>[] clusters, Vector3D globalOffset, Color color, double t, double scaleFactor)
         {
+            CheckSphereInput(clusters, scaleFactor);
+
             //output list entity list
             var entities = new List<Entity>(clusters.Count());
 
@@ -304,11 +328,39 @@
             return entities;
         }
 
+        //check the input shared by the sphere methods, so a bad argument is named before any sphere is built
+        private static void CheckSphereInput(List<ClusteredPoint>[] clusters, double scaleFactor)
+        {
+            if (clusters == null)
+            {
+                throw new ArgumentNullException("clusters");
+            }
+
+            int nullIndex = Array.IndexOf(clusters, null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("The cluster at index " + nullIndex + " is null.", "clusters");
+            }
+
+            if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor) || scaleFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor, "The sphere scale factor must be a finite number of zero or more.");
+            }
+        }
+
         //create sphere entities based on size and value
         public static List<Entity> CreateSizeOrValueBasedSpheres(ClusteringMethodItem m, List<ClusteredPoint>[] clusters, Vector3D globalOffset, Color color, double t, double scaleFactor)
         {
+            CheckSphereInput(clusters, scaleFactor);
+
             //output list
             var entities = new List<Entity>(clusters.Count());
+
+            //no clusters means no spheres, as in CreateDistanceBasedSpheres
+            if (clusters.Length == 0)
+            {
+                return entities;
+            }
 
             double[] values = new double[clusters.Count()];
             //find the biggest cluster value
@@ -330,10 +382,10 @@
                     values = getTotalValues(clusters);
                     break;
                 default:
-                    break;
-            }
-
-            // Max throws on an empty array; ties pick the first largest.
+                    throw new ArgumentException("Clustering method " + m.Method + " gives no value to size spheres by; use SIZE, AVERAGE or TOTAL.", "m");
+            }
+
+            // The array is never empty here; ties pick the first largest.
             int maxIndex = Array.IndexOf(values, values.Max());
 
             var maxEntity = clusters[maxIndex];
